Moving several selected objects without a reference point only works right away if at least one of them supplies bounds. In a view that is not 2D, a selection made up only of non-constructional objects gets no start point, so the first released or clicked point is silently taken as the start and nothing moves. Any movable multi-selection should have a sensible start point and snap offsets from the outset, based on where its objects sit, so a single drag moves it. Selections that already get a start point from their bounds must keep it and their snap offsets.

When several objects are selected, the constructor derives the start point from a bounding box. A constructional element adds the world bounds of its scene node, provided it has one. Any other object adds something only if currentViewMap is a ViewMap2D, in which case its 2D outline is turned into world points. Everything else is passed over without a word.

The consequence sits at the end of that block. The start point and the eight toggle offsets are set only inside the check that the box is not empty, and the comment above it says that otherwise startPoint stays null and the first click sets it, as in reference-point mode. That is a fallback to a mode the caller did not ask for. The comment by the options window even claims that the start point is already known there, which is not true in this case.

This matters most for drags. The 3D view map builds this tool with no reference point, no options window and finishing on mouse up. If the dragged selection consists of two non-constructional objects, releasing the button hands the only point of the gesture to TransferPoint. With startPoint null, that point becomes the start and the method returns GoOn. The user has dragged, let go, and sees nothing move while the tool stays active.

Take two such objects with mutation origins (0,0,0) and (4,2,0) in a 3D view, released at (5,5,0) with no external or toggle offset. Under the present lines neither object contributes, the box is empty, and (5,5,0) is consumed as the start. With the new lines the box spans the two origins, its centre is (2,1,0), and z is taken from the bottom, so the start is (2,1,0). The same release then gives a translation of (3,4,0), and TransferPoint goes on to MoveSelectedObjects and Done.

The missing information is already at hand. Every modification carries a MutationOrigin, the same point that MoveSelectedObjects and GetCurrentPoint measure from. When no object supplies bounds, the bounds of those origins are therefore a natural substitute: they need no scene node, no outline and no particular view, and they exist for every object in the list.

I considered letting each object without bounds add its origin to the box, even when others do supply bounds. It looks more complete, but it would shift the start point and all eight offsets of mixed selections that work today. A wall with bounds from (0,0,0) to (2,4,3), together with a non-constructional object at (10,0,0) in a 3D view, now starts at (1,2,0) with a first offset of (1,2,0). Under the per-object variant the box would reach x = 10 and the start would move to x = 5. I want the origins used only when the box would otherwise be empty, so this selection keeps its values.

Another option is to patch the mouse-up path so that it treats a missing start differently. By then the gesture is over and no earlier position has been recorded as the start, and a tool that is not finishing on mouse up would still need its extra click. InitializeConstrainPoint would also go on ignoring its argument. Giving the tool a start point at construction cures all of these at the source.

The fallback needs a second look at the whole selection after the first one has found nothing. Adding that to the block as it stands, with its nested enumerators and disposal blocks, would bury the rule further. I would rather split the work into three private methods: one that answers what bounds a single object supplies, one that combines them and falls back to the origins, and one that places the start point and offsets. The constructor then says only that several objects take their start from the selection bounds.

The per-object method keeps the current rules. A constructional element without a scene node still supplies nothing and does not fall through to the 2D outline, just as the continue statement ensures today. The outline box is returned even if the outline has no points, so it reaches AddBounds exactly as it does now. For the selection I can index the list by Count, which does without an enumerator to dispose; the outline points keep their existing enumerator and its disposal.

With the origins as a fallback, the check on an empty box before placing the start point has no job left. The selection holds at least two modifications on that path, so at least two points go in. The box may well be flat, or even a single point if the origins coincide. The centre of such a box is still meaningful, though I should confirm that SphereCenter behaves for a box with no extent. If the origins differ in height, z still comes from the lowest: (0,0,3) and (4,2,1) give a start of (2,1,1).

The eight offsets can be built the same way for both kinds of box. For origins at one height the four top corners repeat the four bottom ones, so some offsets occur twice. I accept that, since any flat box gives the same repetition under the present formula. Offering one offset per origin instead would let the user snap by each object, but the number of offsets would grow with the selection, and that is a different feature.

Callers should gain without changing anything, since the constructor signature stays as it is. StartPoint is now null only in reference-point mode before the first click, or when nothing in the selection is movable. The view maps probably use the start point to work out the external offset of a drag, so it is worth checking that neither of them relies on it being null for these selections.

Several comments have to follow. The class summary should name the new source of the start point, the field and the StartPoint property should say when null is still possible, and the remark at the options window becomes correct only once it speaks of movable selections. In TransferPoint, the branch that adopts the first point now belongs to reference-point mode alone, which is worth stating next to it and next to the closing step that ends the move.

A test should pin down the two-origin selection in a non-2D view: start (2,1,0) straight after construction, one release, result Done, both objects moved by (3,4,0). A second should construct the mixed selection and confirm that start and offsets still come from the wall alone. A third should cover constructional elements that have no scene node, which now also fall back to their origins. Finally, with a reference point requested, the start must still be null until the first click.

@@ -2,7 +2,8 @@
  * Moves the current selection by a translation vector that follows the pointer, optional snap
  * offsets and per-axis locks. The constructor turns the selection into a list of modifications,
  * each carrying its own origin, cursor and constraint stack. It also picks a start point: one
- * object's mutation origin, the base-centre of the bounds of several objects, or, in
+ * object's mutation origin, the base-centre of the bounds of several objects (or of the bounds
+ * of their mutation origins when none of them supplies bounds), or, in
  * reference-point mode, the first clicked point. ComputeTranslation derives the translation from
  * the start point, and MoveSelectedObjects applies it per object after that object's constraints.
  * ToolMoveOptionsControl writes into the same translation and toggles the DisableX/Y/Z properties,
@@ -41,7 +42,8 @@
         protected readonly bool withReferencePoint;
         /// <summary>
         /// Null until a start point is known. While it is null, ComputeTranslation does nothing and
-        /// TransferPoint treats the next point as the start.
+        /// TransferPoint treats the next point as the start. Without a reference point the
+        /// constructor sets it for every selection that contains something movable.
         /// </summary>
         private Vector3 startPoint;
         private readonly bool showOptionsControl;
@@ -133,82 +135,9 @@
                 }
                 else
                 {
-                    // For several objects, constructional elements contribute the world bounds of
-                    // their scene node. Other objects contribute only when the current view is 2D,
-                    // as the world-space points of their 2D outline.
-                    BoundingBox box = new BoundingBox();
-                    IMultiSelectionModificationEnumerator enumerator2 = this.transformableObjects.GetEnumerator();
-                    try
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            BConstructionalElement element;
-                            MultiSelectionModification current = enumerator2.Current;
-                            if ((element = current.TransformableObject as BConstructionalElement) != null)
-                            {
-                                ISceneNode visualizationObject = element.GetVisualizationObject();
-                                if (visualizationObject != null)
-                                {
-                                    IBounds worldBounds = visualizationObject.WorldBounds;
-                                    box.AddBounds(worldBounds);
-                                }
-                                continue;
-                            }
-                            ViewMap2D ep = this.currentViewMap as ViewMap2D;
-                            if (ep != null)
-                            {
-                                Poly2 poly = current.TransformableObject.GetPoly2D(ep.ViewMan as ViewMan2D);
-                                IBounds box4 = new BoundingBox();
-                                IVector2Enumerator enumerator3 = poly.Points.GetEnumerator();
-                                try
-                                {
-                                    while (enumerator3.MoveNext())
-                                    {
-                                        Vector3 worldPoint = ep.ViewManCtoWorldC(enumerator3.Current);
-                                        box4.AddPoint(worldPoint.x, worldPoint.y, worldPoint.z);
-                                    }
-                                }
-                                finally
-                                {
-                                    IDisposable disposable2 = enumerator3 as IDisposable;
-                                    if (disposable2 != null)
-                                    {
-                                        disposable2.Dispose();
-                                    }
-                                }
-                                box.AddBounds(box4);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable3 = enumerator2 as IDisposable;
-                        if (disposable3 != null)
-                        {
-                            disposable3.Dispose();
-                        }
-                    }
-                    // If nothing contributed bounds, startPoint stays null and the first click
-                    // sets it, as in reference-point mode.
-                    if (!box.Empty)
-                    {
-                        Vector3 boxMin = box.BoxMin;
-                        Vector3 boxMax = box.BoxMax;
-                        // The start point takes its z from the bottom of the box. The eight
-                        // offsets run from it to the four bottom corners and then the four top
-                        // corners. For example, a start point of (1,2,0) and a box minimum of
-                        // (0,0,0) give a first offset of (1,2,0).
-                        this.startPoint = box.SphereCenter;
-                        this.startPoint.z = boxMin.z;
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMin.y, boxMin.z));
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMin.y, boxMin.z));
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMax.y, boxMin.z));
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMax.y, boxMin.z));
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMin.y, boxMax.z));
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMin.y, boxMax.z));
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMax.y, boxMax.z));
-                        this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMax.y, boxMax.z));
-                    }
+                    // Several objects share one start point, taken from their common bounds. It
+                    // is set whatever the objects are and whatever view is current.
+                    this.SetStartPointFromBounds(this.GetSelectionBounds());
                 }
             }
             if (this.startPoint != null)
@@ -228,8 +157,9 @@
             {
                 this.cursor = new CursorStandard(this, CursorStandard.CursorType.CrossWire);
             }
-            // The options window opens here only when the start point is already known. In
-            // reference-point mode it is created after the first click.
+            // Without a reference point the options window opens here, and a movable selection
+            // already has its start point. In reference-point mode the window is created after
+            // the first click.
             if (showOptionsControl && !this.withReferencePoint)
             {
                 this.optionsControl = new ToolMoveOptionsControl(this, this.disableX, this.disableY, this.disableZ);
@@ -248,6 +178,8 @@
         public void InitializeConstrainPoint(Vector3 point)
         {
             // Without a start point there is nothing to measure from, so the call is ignored.
+            // That happens only before the first click in reference-point mode or when nothing
+            // in the selection is movable.
             if (this.startPoint != null)
             {
                 this.ComputeTranslation(point);
@@ -358,7 +290,8 @@
         public override Tool.Result OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap, System.Windows.Forms.ContextMenu contextMenu)
         {
             // In finish-on-mouse-up mode, releasing the button transfers the current point plus
-            // the external offset instead of deferring to the base handling.
+            // the external offset instead of deferring to the base handling. Without a reference
+            // point the start is known since construction, so this one transfer ends the move.
             if (this.finishOnMouseUp)
             {
                 this.currentPoint += this.externalOffset;
@@ -381,7 +314,8 @@
             {
                 return Tool.Result.Done;
             }
-            // The first transferred point becomes the start. In a top view its z snaps to the
+            // Only reference-point mode arrives here without a start point. The first
+            // transferred point then becomes the start. In a top view its z snaps to the
             // working plane, and every modification's LastCurrentPoint is reset to it.
             if (this.startPoint == null)
             {
@@ -423,7 +357,8 @@
                 this.UpdateAllViews(ViewUpdateReason.DrawCursor);
                 return Tool.Result.GoOn;
             }
-            // Once a start point exists, the transferred point ends the move.
+            // Once a start point exists, the transferred point ends the move. Without a
+            // reference point this already holds for the first transferred point.
             this.ComputeTranslation(point);
             this.MoveSelectedObjects();
             return Tool.Result.Done;
@@ -465,6 +400,104 @@
             }
         }
 
+        /// <summary>
+        /// Returns the common bounds of all modifications. When no object supplies bounds, the
+        /// box spans the mutation origins instead, so the result is never empty for a selection
+        /// that contains something movable.
+        /// </summary>
+        private BoundingBox GetSelectionBounds()
+        {
+            BoundingBox box = new BoundingBox();
+            for (int i = 0; i < this.transformableObjects.Count; i++)
+            {
+                IBounds objectBounds = this.GetObjectBounds(this.transformableObjects[i]);
+                if (objectBounds != null)
+                {
+                    box.AddBounds(objectBounds);
+                }
+            }
+            // The origins are only a substitute. They do not widen a box that some object has
+            // already contributed to.
+            if (box.Empty)
+            {
+                IBounds originBounds = new BoundingBox();
+                for (int i = 0; i < this.transformableObjects.Count; i++)
+                {
+                    Vector3 origin = this.transformableObjects[i].MutationOrigin;
+                    originBounds.AddPoint(origin.x, origin.y, origin.z);
+                }
+                box.AddBounds(originBounds);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the world bounds one object supplies, or null if it supplies none.
+        /// Constructional elements use the bounds of their scene node. Other objects use the
+        /// world-space points of their 2D outline, which needs a 2D view.
+        /// </summary>
+        private IBounds GetObjectBounds(MultiSelectionModification modification)
+        {
+            BConstructionalElement element = modification.TransformableObject as BConstructionalElement;
+            if (element != null)
+            {
+                ISceneNode visualizationObject = element.GetVisualizationObject();
+                if (visualizationObject == null)
+                {
+                    return null;
+                }
+                return visualizationObject.WorldBounds;
+            }
+            ViewMap2D viewMap = this.currentViewMap as ViewMap2D;
+            if (viewMap == null)
+            {
+                return null;
+            }
+            Poly2 poly = modification.TransformableObject.GetPoly2D(viewMap.ViewMan as ViewMan2D);
+            IBounds outlineBounds = new BoundingBox();
+            IVector2Enumerator enumerator = poly.Points.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Vector3 worldPoint = viewMap.ViewManCtoWorldC(enumerator.Current);
+                    outlineBounds.AddPoint(worldPoint.x, worldPoint.y, worldPoint.z);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return outlineBounds;
+        }
+
+        /// <summary>
+        /// Places the start point at the base-centre of the box and adds one snap offset for each
+        /// of its corners.
+        /// </summary>
+        private void SetStartPointFromBounds(BoundingBox box)
+        {
+            Vector3 boxMin = box.BoxMin;
+            Vector3 boxMax = box.BoxMax;
+            // The start point takes its z from the bottom of the box. The eight offsets run from
+            // it to the four bottom corners and then the four top corners. For example, a start
+            // point of (1,2,0) and a box minimum of (0,0,0) give a first offset of (1,2,0).
+            this.startPoint = box.SphereCenter;
+            this.startPoint.z = boxMin.z;
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMin.y, boxMin.z));
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMin.y, boxMin.z));
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMax.y, boxMin.z));
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMax.y, boxMin.z));
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMin.y, boxMax.z));
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMin.y, boxMax.z));
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMax.x, boxMax.y, boxMax.z));
+            this.toggleOffsets.Add(this.startPoint - new Vector3(boxMin.x, boxMax.y, boxMax.z));
+        }
+
         private void ComputeTranslation(Vector3 point)
         {
             if (this.startPoint != null)
@@ -504,6 +537,10 @@
             }
         }
 
+        /// <summary>
+        /// Null only before the first click in reference-point mode, or when nothing in the
+        /// selection is movable.
+        /// </summary>
         public virtual Vector3 StartPoint
         {
             get
